When two players on the same machine stand near the trigger, that machine is asked about one delivered hat twice, so it can confirm twice and start the door cutscene twice. Each machine should be asked only once per hat check.

HatChecking walks the controllers returned by cutsceneRadius and sends ClientCheckHat to the owner of each one. That treats a controller and a client as the same thing. A request is really addressed to the owner, so when two controllers share an owner, as local split-screen players probably do, the same client receives two identical requests for one hat. According to the summary at the top, a client that finds the mission ready replies with ServerConfirmHat and plays the door cutscene, so the second request can repeat both. The server acts only on the first confirmation for an id, which protects the hat but does nothing for the cutscene on the client.

I want to remove the duplicate where it arises, in the sending loop. Ignoring repeats on the receiving side would mean each client remembering ids and deciding when to forget them, because the same hat may legitimately be checked again later. The server already has the full set of recipients in hand, so a set of owners that lives only for this one check is enough and leaves nothing to clean up. I keep the set typed as object, since all it needs is equality between owners. This relies on GetOwner giving equal values for controllers on the same connection, which is probably so but still has to be checked.

Take three controllers in the radius with owners A, A and B. Today the loop sends three requests, two of them to A. With the owner check it sends two, one to A and one to B, in the order in which the owners first appear. A single controller with owner A gives one request either way, and an empty radius still gives none. The arguments stay networkid then assetID, so ClientCheckHat reads the same message as before.

The one-second window applies as it does now, and a later check starts with an empty set, so A can be asked again then. The summary comment says a request goes to the owner of each controller, which stops being accurate, so it needs rewording. A test should pin down the A, A, B case with exactly one request per owner, and also two separate checks that each reach A.

@@ -1,8 +1,9 @@
 /*
  * Server-side detection of a hat object brought into a trigger, which clients near it must confirm
  * before the hat is destroyed. On the server, OnColliderTriggerEnter filters for the hat prefab's
- * asset id, debounces, and starts HatChecking. HatChecking sends ClientCheckHat to the owner of
- * each controller in the radius and keeps the hat's network id in checkingObjects for one second.
+ * asset id, debounces, and starts HatChecking. HatChecking sends ClientCheckHat once to each
+ * distinct owner of the controllers in the radius and keeps the hat's network id in
+ * checkingObjects for one second.
  * A client that finds the mission ready replies with ServerConfirmHat to all peers and plays the
  * door cutscene. The server destroys the hat on the first confirmation for an id still being
  * checked.
@@ -96,10 +97,21 @@
         System.Guid assetID = hatObject.GetAssetId();
 
         List<PlayerController> playerControllers = cutsceneRadius.GetPlayerControllers(false);
+
+        // Several controllers can share one owner, for example local players on the same machine.
+        // Each owner is asked only once, so that a client does not confirm the same check twice or
+        // play the door cutscene twice.
+        HashSet<object> askedOwners = new HashSet<object>();
         for(int i = 0; i < playerControllers.Count; i++)
         {
+            var owner = playerControllers[i].networkObject.GetOwner();
+            if(askedOwners.Add(owner) == false)
+            {
+                continue;
+            }
+
             // The argument order, networkid then assetID, must match the reads in ClientCheckHat.
-            networkObject.SendRPC(RPC_CLIENT_CHECK_HAT, playerControllers[i].networkObject.GetOwner(), networkid, assetID);
+            networkObject.SendRPC(RPC_CLIENT_CHECK_HAT, owner, networkid, assetID);
         }
 
         // Confirmations that arrive after this one-second window find the id gone and are ignored.
